When an ASL call fails, the retry wrapper tries again at once, twice in a row. A service that is briefly overloaded or restarting gets three calls within milliseconds and probably fails all three. The background path is also thin. It holds a pool thread for the whole run, exists only for the plain Get, and gives the caller nothing to await or observe.

Retries should pause and back off: one second before the first retry, two before the second. Blocking callers accept that this adds up to three seconds when every attempt fails. The background path should wait without holding a thread, cover Get with a language and Post as well, and hand back a task that completes after the callback has run.

Today one shared `RetryPolicy` handles every call: `Policy.Handle<Exception>().OrResult(...)` followed by `.Retry(2, ...)`. Each call gets at most three attempts, and the attempts run back to back. When the first attempt gets an unsuccessful `ResponseInfo`, the second starts as soon as the log lines are written. Retrying exists for transient trouble, such as a service that is restarting or a gateway that is briefly refusing connections, and that kind of trouble rarely clears within the few milliseconds between attempts. As written, the policy mostly triples the load on a struggling service and then returns the same failure.

`GetAsync` makes it worse. It wraps the whole blocking `ExecuteAndCapture` in `Task.Run` and returns `void`. A pool thread is busy for all three attempts. The caller cannot tell when the callback has run. If the callback throws, the exception ends up in a task nobody holds. Only the parameterless `client.Get()` has a background form, although the blocking side also offers `Get(language)` and `Post`.

I want pauses between attempts on both paths. Polly already has what I need in `WaitAndRetry` and `WaitAndRetryAsync`, which take a sleep-duration function and an `onRetry` callback that receives the outcome, the delay, the retry number and the context. One small static `RetryDelay(retryCount)` gives `2^(retryCount-1)` seconds: one second for retry 1 and two seconds for retry 2. The count stays at 2, so three attempts in all and the numbering in the log are unchanged. I considered adding jitter or a configurable delay. Two fixed steps are enough here, and I would rather not invent a setting.

The blocking `Thread.Sleep` inside `WaitAndRetry` is acceptable for synchronous callers, who already block for the length of the call. On the background path, a sleeping pool thread would be a real cost. So I am adding a second policy, `AsyncRetryPolicy`, built from the same predicate and logging with `WaitAndRetryAsync`, so its pauses are awaited delays. Two policy objects would normally mean two copies of the lambda bodies. To avoid that, the result predicate moves into `IsFailure` and the logging moves into `LogRetry(DelegateResult<ResultWithClient>, int)`, and both policies use those. `LogRetry` keeps the same four messages, word for word, and the same early return when `log` is null. The comment about the empty URL part still applies, since `result.Result` is null when the attempt threw. Polly runs `onRetry` before it sleeps, so the log line for a retry appears at the start of its pause.

The ASL client methods are synchronous, and I should not assume any awaitable client API exists. So `RunAsync` runs each attempt through `Task.Run` inside `ExecuteAndCaptureAsync`. A pool thread is held only while an attempt is actually running. `RunAsync` then uses the existing `Outcome()` extension, which works on the `PolicyResult<ResultWithClient>` that the async capture also yields, followed by the same `as ServiceResponse<T>` cast. The result rules match the blocking overloads exactly: the last captured response, successful or not, and null when the final attempt threw.

For the public side I keep the callback shape of `GetAsync`, so every existing caller compiles unchanged. The return type changes from `void` to `Task`. A statement call that ignores the result still compiles, and the task now completes once the callback has returned, carrying any exception the callback throws. `GetAsync(client, language, callback)` and `PostAsync(client, callback)` cover the two missing operations. All three go through `Register`, which wraps the whole sequence in `Task.Run(async () => registerResult(await run()))`. Without that wrapper, an attempt that finishes before Polly awaits it could let the callback run on the caller's own thread. With it, the documented promise that the callback runs on a pool thread still holds. The new overloads do not clash with the existing ones, because the last parameter is always an `Action`.

Two examples. Suppose `Post` returns an unsuccessful response every time. Today there are three calls in quick succession, two rounds of retry logging for retry#1 and retry#2, and the blocking `Post` returns the last unsuccessful response almost at once. Under the new code the calls are the same, and so are the log text and the returned response. But the second call starts about one second after the first fails, the third about two seconds after that, and the whole call takes roughly three seconds longer. Now suppose a `Get` whose first attempt throws and whose second succeeds. Today the second attempt follows immediately and the successful response comes back. Under the new code it comes back after a one-second pause, and the log shows the "Failed ASL.Client  retry#1" line with an empty URL part and the exception message.

Callers will notice the slower failure path on blocking calls. `BaseClient` fetches a version string through `Retry.Get` and falls back to an empty string. When the version service is down, that fallback now takes about three seconds longer. That is the intended trade-off, and the task should say so. `ClearCache` shares `RetryPolicy`, so it gains the same pauses and keeps ignoring its outcome. The file header should now say that there are two policies that pause before each retry, and the `RetryPolicy` summary should name `WaitAndRetry` instead of `Retry`.

A test should use a fake client whose first N calls fail, either by throwing or by returning an unsuccessful response. For the blocking path it should check that N=3 gives three calls and returns the third response, and that each gap between calls is at least the expected delay. For `GetAsync` it should check that the returned task completes only after the callback has received the response. It should also check that a callback exception surfaces on the awaited task, and that the callback gets null when every attempt throws. A last check should confirm that a pass-through `Get(language)` sends the language on every attempt.

@@ -1,6 +1,7 @@
 /*
- * Wraps ASL client calls in one shared Polly policy that retries on any exception or on a null or
- * unsuccessful response, logging each retry. ExecuteAndCapture keeps exceptions from escaping; the
+ * Wraps ASL client calls in shared Polly policies, one blocking and one awaitable, that retry on any
+ * exception or on a null or unsuccessful response, pausing before and logging each retry.
+ * ExecuteAndCapture keeps exceptions from escaping; the
  * last response, successful or not, is unwrapped and cast to the caller's response type, giving
  * null when the final attempt threw.
  */
@@ -17,27 +18,46 @@
         internal static AxLog log = AxLog.Logger("ASLLog", true);
 
         /// <summary>
-        /// Retry(2) allows up to three attempts in all: the first call plus two retries, numbered 1
-        /// and 2 in the log.
+        /// Pause before retry n: one second before the first retry, two before the second.
+        /// </summary>
+        private static TimeSpan RetryDelay(int retryCount) => TimeSpan.FromSeconds(Math.Pow(2, retryCount - 1));
+
+        /// <summary>
+        /// WaitAndRetry(2) allows up to three attempts in all: the first call plus two retries,
+        /// numbered 1 and 2 in the log, each preceded by the pause from RetryDelay.
         /// </summary>
         private static ISyncPolicy<ResultWithClient> RetryPolicy { get; } =
             Policy
                 .Handle<Exception>()
-                .OrResult<ResultWithClient>(result => result.Response == null || !result.Response.ResponseInfo.IsSuccess)
-                .Retry(2,
-                    (result, retryCount) =>
-                    {
-                        if (log == null) return;
-                        // When the attempt threw there is no result, so the URL part of the
-                        // message is empty.
-                        log.Error($"Failed ASL.Client {result.Result?.Client.URL} retry#{retryCount}");
-                        if (result.Exception != null)
-                            log.Error($"Retry policy for ASL.Client caught exception on {retryCount} retry", result.Exception);
-                        else if (result.Result?.Response == null)
-                            log.Error($"Retry policy for ASL.Client got Response with null value on {retryCount} retry");
-                        else log.Error(
-                            $"Retry policy for ASL.Client got Response with no success on {retryCount} retry and message {result.Result?.Response?.ResponseInfo?.Message}");
-                    });
+                .OrResult<ResultWithClient>(IsFailure)
+                .WaitAndRetry(2, RetryDelay, (result, delay, retryCount, context) => LogRetry(result, retryCount));
+
+        /// <summary>
+        /// Same attempts, pauses and logging as RetryPolicy, but the pauses are awaited so no thread
+        /// is held while waiting.
+        /// </summary>
+        private static IAsyncPolicy<ResultWithClient> AsyncRetryPolicy { get; } =
+            Policy
+                .Handle<Exception>()
+                .OrResult<ResultWithClient>(IsFailure)
+                .WaitAndRetryAsync(2, RetryDelay, (result, delay, retryCount, context) => LogRetry(result, retryCount));
+
+        private static bool IsFailure(ResultWithClient result)
+            => result.Response == null || !result.Response.ResponseInfo.IsSuccess;
+
+        private static void LogRetry(DelegateResult<ResultWithClient> result, int retryCount)
+        {
+            if (log == null) return;
+            // When the attempt threw there is no result, so the URL part of the
+            // message is empty.
+            log.Error($"Failed ASL.Client {result.Result?.Client.URL} retry#{retryCount}");
+            if (result.Exception != null)
+                log.Error($"Retry policy for ASL.Client caught exception on {retryCount} retry", result.Exception);
+            else if (result.Result?.Response == null)
+                log.Error($"Retry policy for ASL.Client got Response with null value on {retryCount} retry");
+            else log.Error(
+                $"Retry policy for ASL.Client got Response with no success on {retryCount} retry and message {result.Result?.Response?.ResponseInfo?.Message}");
+        }
 
         internal static void ClearCache<T>(ASLClientBase<T> client)
         {
@@ -63,18 +83,34 @@
             => (result.Result ?? result.FinalHandledResult)?.Response;
 
         /// <summary>
-        /// Returns at once without a task to await; the callback runs on a pool thread after the
-        /// retries finish and receives null if every attempt failed.
+        /// Runs each attempt on a pool thread and awaits the pauses between them. Gives null, like
+        /// the blocking calls, when no response was captured or it is not a ServiceResponse&lt;T&gt;.
         /// </summary>
-        internal static void GetAsync<T>(ASLClientBase<T> client, Action<ASL.Abstract.ServiceResponse<T>> registerResult)
-            => Task.Run(() =>
-            {
-                var response = RetryPolicy
-                        .ExecuteAndCapture(() => new ResultWithClient(client, client.Get()))
-                        .Outcome()
-                    as ASL.Abstract.ServiceResponse<T>;
-                registerResult(response);
-            });
+        private static async Task<ASL.Abstract.ServiceResponse<T>> RunAsync<T>(ASLClientBase<T> client, Func<ASL.Abstract.Response> call)
+        {
+            var result = await AsyncRetryPolicy
+                .ExecuteAndCaptureAsync(() => Task.Run(() => new ResultWithClient(client, call())))
+                .ConfigureAwait(false);
+            return result.Outcome() as ASL.Abstract.ServiceResponse<T>;
+        }
+
+        /// <summary>
+        /// Returns at once; the callback runs on a pool thread after the retries finish and receives
+        /// null if every attempt failed. The returned task completes once the callback has run and
+        /// carries any exception the callback throws; callers may ignore it.
+        /// </summary>
+        internal static Task GetAsync<T>(ASLClientBase<T> client, Action<ASL.Abstract.ServiceResponse<T>> registerResult)
+            => Register(() => RunAsync(client, () => client.Get()), registerResult);
+
+        internal static Task GetAsync<T>(ASLClientBase<T> client, string language, Action<ASL.Abstract.ServiceResponse<T>> registerResult)
+            => Register(() => RunAsync(client, () => client.Get(language)), registerResult);
+
+        internal static Task PostAsync<T>(ASLClientBase<T> client, Action<ASL.Abstract.ServiceResponse<T>> registerResult)
+            => Register(() => RunAsync(client, () => client.Post()), registerResult);
+
+        /// <summary>Starts on a pool thread so the callback never runs on the caller's thread.</summary>
+        private static Task Register<T>(Func<Task<ASL.Abstract.ServiceResponse<T>>> run, Action<ASL.Abstract.ServiceResponse<T>> registerResult)
+            => Task.Run(async () => registerResult(await run().ConfigureAwait(false)));
 
         /// <summary>
         /// Pairs a response with the client that made it so the retry handler can log the client's
